The audible indicators condition for SEUS is meant to tell whether the selected instruments support the feature, but in a two-sided selection only one side decides. If that side qualifies, the condition holds even when the other instrument is too old or has a generation that cannot be read. The feature can then be offered for a pair where one instrument lacks it.

The condition should hold only when every selected side has a readable generation that supports audible indicators on SEUS. An unreadable generation on any selected side should count as unsupported. An empty selection must still give false, and the feature toggle must still apply.

DoesSelectionSupportsAudibleIndicatorsOnSEUS takes the selection snapshot for the session and loops over StrictSides. For each side it tries to parse InstrumentGeneration as a Version, and on the first success it returns whatever InstrumentGenerationSupportsAudibleIndicatorsOnSEUS says about that version. The return sits inside the loop, so a second side is looked at only if the first one fails to parse. The comment above the loop says as much. That makes the answer a statement about one instrument, while the file header promises one about the selected instruments.

Suppose 8.0 is a generation that qualifies and 5.0 is one that does not; the actual threshold lives in the version check and I don't need to know it. With "8.0" on the first side visited and "5.0" on the second, the present loop returns true and never reads "5.0". Swap the two and it returns false. The same pair of instruments therefore gives two answers depending on which ear each one is on. Under the new loop the 5.0 side ends the check with false in either order, and "8.0" on both sides still gives true.

The second case is a generation that does not parse. Today such a side is silently passed over: with "unknown" on one side and "8.0" on the other, the 8.0 side alone decides and the result is true. I want that to be false. Nothing is known about the unreadable instrument, so claiming that the selection supports the feature is a guess. Skipping unreadable sides while requiring all readable ones would be a smaller change, but it would leave the same hole the task describes. When no side parses, the result is false today and remains false.

Turning the rule round needs some care with the empty selection. A plain "no side failed" test would be true when there are no sides at all, whereas the present code falls through to false there. So I keep a local flag that becomes true once a selected side has passed, and return it after the loop. LINQ's All together with Any would express the same thing, but it would walk the sides twice and need another import, for no gain in clarity. The flag also leaves the early exit in place: the first side that fails settles the answer.

I move the parse and the version check for a single generation string into a small private static method. That way the rule for one instrument and the rule for the whole selection each read on their own, and the treatment of an unreadable string sits in one place. The parse call and the support check are the same ones as before. The constructor is untouched, so the container, which builds this condition from three resolved services, carries on as it is.

IsTrue keeps its expression, and the toggle is still queried only once the selection check has passed. Its comment mentions only the empty selection as a case where the toggle does not matter, so I extend it to a side that does not qualify. The header needs the same correction, since it should say that every selected side counts. It also says the cached result is cleared on instrument-data events for the session; those events probably cover a change on either side, but that is worth confirming now that both sides always matter.

Tests should pin down a qualifying pair giving true, a mixed pair giving false in both orders, one readable qualifying side beside an unreadable one giving false, a single qualifying side giving true, and no selected side giving false, all with the toggle on. A qualifying pair with the toggle off should give false. One data question remains to be checked: Version.TryParse rejects a bare "8" because it wants at least two components, so if any instrument carries its generation in that form, a pair containing it now gives false where the other side could carry it before.

@@ -1,8 +1,9 @@
 /*
- * Reports whether the selected instruments support audible indicators on SEUS and the
+ * Reports whether every selected instrument supports audible indicators on SEUS and the
  * AudibleIndicators feature toggle is on. DoesSelectionSupportsAudibleIndicatorsOnSEUS reads the
- * generation from the session's selection snapshot and passes the parsed version to
- * InstrumentGenerationSupportsAudibleIndicatorsOnSEUS. The cached result is cleared on
+ * generation of each selected side from the session's selection snapshot and passes the parsed
+ * version to InstrumentGenerationSupportsAudibleIndicatorsOnSEUS. A single side that is too old,
+ * or whose generation cannot be parsed, makes the result false. The cached result is cleared on
  * instrument-data and requery events for the current session.
  */
 using System;
@@ -36,7 +37,8 @@
     protected override bool IsTrue(object payload)
     {
         // The && short-circuits, so the toggle is only queried when the selection check passes.
-        // With no selected side the result is false whatever the toggle says.
+        // With no selected side, or with any selected side that does not qualify, the result is
+        // false whatever the toggle says.
         return DoesSelectionSupportsAudibleIndicatorsOnSEUS() && featureToggles.IsEnabled(FeatureName.AudibleIndicators);
     }
     
@@ -49,18 +51,28 @@
     private bool DoesSelectionSupportsAudibleIndicatorsOnSEUS()
     {
         var instrumentSelection = instrumentSelectionManager.GetInstrumentSelectionSnapshot(Context().FittingSessionId);
-        // The loop returns on the first side whose generation parses, so later sides are never
-        // checked. If the left string fails to parse and the right is "8.0", the right side alone
-        // decides.
+        var hasSupportedSide = false;
+
+        // Every selected side has to qualify, so the first one that does not settles the answer.
         foreach (var side in instrumentSelection.StrictSides())
         {
-            if (global::System.Version.TryParse(instrumentSelection.Value(side).InstrumentGeneration, out var version))
+            if (!IsGenerationSupported(instrumentSelection.Value(side).InstrumentGeneration))
             {
-                return version.InstrumentGenerationSupportsAudibleIndicatorsOnSEUS();
+                return false;
             }
+
+            hasSupportedSide = true;
         }
 
-        // Reached when no side is selected or no generation string parses.
-        return false;
+        // Still false here when no side is selected.
+        return hasSupportedSide;
+    }
+
+    private static bool IsGenerationSupported(string instrumentGeneration)
+    {
+        // A generation that does not parse counts as unsupported: nothing is known about what
+        // that instrument can do, and the other side must not answer for it.
+        return global::System.Version.TryParse(instrumentGeneration, out var version)
+            && version.InstrumentGenerationSupportsAudibleIndicatorsOnSEUS();
     }
 }
